In the HIS combination selection dialog, the result list can end up not matching the search text. Each search fills the list whenever its answer arrives, so when two searches overlap and the earlier one answers last, the older results replace the newer ones. An answer that arrives after the dialog has closed still fills the list too, and can turn up the next time the dialog opens. Only the most recent search should fill the list, and closing the dialog should abandon any search still running. Results already loaded, failed searches and picking should behave as now.

Both search commands do the same thing today. They await GetHisCombinationList with the current SelectHisCombinationTxt, deserialize the string and assign a new collection to HisCombinationList. Nothing between the await and the assignment asks whether the answer is still wanted. The order in which answers arrive therefore decides what the user sees, and not the order in which the searches were started.

A concrete case shows it. The user types "A" and presses Enter, then extends the text to "AB" and presses Enter again while the first call is still running. If the answer for "AB" arrives first, the list shows the "AB" matches for a moment. Then the answer for "A" arrives and its assignment replaces them. The box now reads "AB" while the list holds the rows for "A", and a pick is made from a list that does not belong to the text above it.

The second form of the problem crosses dialogs. The comment in Init already speaks of a reused view model, and the class is registered with SimpleIoc and resolved through the locator, so the same instance probably serves every opening. A search that is still running when the window closes has nothing to stop it. Its continuation assigns HisCombinationList anyway, and the next dialog can open on, or suddenly switch to, rows that nobody asked for there.

What I need is a way for a continuation to know whether it is still the current one. A running number does that: each search increments _latestSearchNo and keeps the value it got, and after the await it compares the two. If they differ, the answer is dropped before it is even deserialized. In the example, "A" gets 1 and "AB" gets 2. The "AB" answer finds 2 equal to 2 and fills the list; the "A" answer finds 1 against 2 and returns, so the list stays on the "AB" rows.

The number has to be shared by both commands, because an Enter search and a search through SelectHisCombinationCmd can overlap just as two Enter searches can. Keeping two copies of the body and adding the check to each would work, but one forgotten increment would bring the race back. I move the query into SearchHisCombinationAsync and let both commands await it. The Enter command keeps its key check, so other keys still start nothing.

I considered comparing the text after the await with the text that was sent. That is wrong here, because typing alone does not start a search: a user who types one more character while waiting would lose a perfectly valid answer without a new one being on its way. Disabling the commands during a search would avoid the overlap too, but then a correction made during a slow call would be ignored. Cancelling the call itself would need support from the service, and the present call passes only the text. Ignoring the late answer is enough.

For the closing case, the tempting place is Init, by advancing the number there. I decide against it, because a caller may start a search before it hands over the window, and that answer must still arrive. The window's Closed event marks the right moment exactly. It fires for a pick, which closes the window, as well as for closing it by hand, and it does not fire if closing is cancelled. If search 3 is running when the dialog closes, the number becomes 4, and the answer finds 3 against 4 and is dropped; today it would be assigned.

Two details in that part need care. Init accepts a null window today without failing, so I subscribe only when there is a window. The handler also checks that the sender is the current Window, so a previous dialog that closes after Init has received a new one does not abandon the new dialog's search. Calling Init twice with the same window would advance the number twice on closing, which does no harm, since only equality matters.

Failures stay quiet, as in the existing catch blocks, and leave the list alone. One consequence follows from the rule: if the newest search fails and an older one answers afterwards, the older answer is still dropped, because it belongs to a search the user has already replaced. The list then keeps whatever it held before. I do not clear the list or the text on opening, so rows that arrived properly in an earlier dialog remain as they are now. The counter needs no locking as long as the commands run on the UI thread, where the awaits resume; that is the normal case for bound commands.

A test should control when each answer completes. It should finish two overlapping searches in reverse order and expect the second result, once with both through the same command and once with one through each. It should also close the window during a search and expect an unchanged list, start a search before Init and expect its answer to be shown, and let a single search fail and expect the old list to remain. Whether the service can be replaced by a fake for this still has to be checked, since the field is typed as the concrete class.

@@ -2,7 +2,8 @@
  * Searches HIS check combinations for a selection dialog and returns the one the user picks. The
  * search text in SelectHisCombinationTxt goes to GetHisCombinationList, either when Enter is
  * pressed or through a plain command, and the JSON string that comes back replaces
- * HisCombinationList. Init must receive the hosting window before a pick is made, because picking
+ * HisCombinationList, unless a newer search has started or the dialog has closed in the meantime.
+ * Init must receive the hosting window before a pick is made, because picking
  * records the choice in IsSelect and HisCombination and then closes that window. The caller reads
  * those two properties once the dialog is closed.
  */
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace VELRINIX.PEIS.PEClient.ViewModel.Dict
@@ -32,6 +34,34 @@
 
         private HISBasicDicClientServices _hISBasicDicClientServices;
 
+        // Number of the most recent search. An answer whose own number differs is outdated.
+        private int _latestSearchNo;
+
+        /// <summary>
+        /// Runs the query for the current search text; shared by both search commands.
+        /// </summary>
+        private async Task SearchHisCombinationAsync()
+        {
+            int searchNo = ++_latestSearchNo;
+            try
+            {
+                // The service returns raw JSON text, not objects.
+                var a = await _hISBasicDicClientServices.GetHisCombinationList(SelectHisCombinationTxt);
+                // Answers can arrive in any order, so only the latest search may fill the list.
+                if (searchNo != _latestSearchNo)
+                {
+                    return;
+                }
+                // A new collection is assigned so that the setter raises change notification. If
+                // the call or deserialization throws, the previous list stays.
+                HisCombinationList = new ObservableCollection<ClinicInfo>(JsonConvert.DeserializeObject<List<ClinicInfo>>(a));
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         DelegateCommand<KeyEventArgs> _enterSelectCommand;
         public DelegateCommand<KeyEventArgs> EnterSelectCommand
         {
@@ -44,20 +74,7 @@
                     // Only the Enter key starts a search; every other key press is ignored.
                     if (key.Key == Key.Enter)
                     {
-                        try
-                        {
-                            // The service returns raw JSON text, not objects.
-                            var a =await _hISBasicDicClientServices.GetHisCombinationList(SelectHisCombinationTxt);
-                            // A new collection is assigned instead of the old one being changed,
-                            // so the setter raises change notification and the bound list is
-                            // replaced. If the call or deserialization throws, the assignment is
-                            // skipped and the previous list stays.
-                            HisCombinationList = new ObservableCollection<ClinicInfo>(JsonConvert.DeserializeObject<List<ClinicInfo>>(a));
-                        }
-                        catch (Exception ex)
-                        {
-
-                        }
+                        await SearchHisCombinationAsync();
                     }
                 });
                 return _enterSelectCommand;
@@ -73,17 +90,9 @@
             {
                 _selectHisCombinationCmd = new DelegateCommand(async () =>
                  {
-                     try
-                     {
-                         // Runs the same query as the Enter path without the key check, for
-                         // callers such as a button.
-                         var a = await _hISBasicDicClientServices.GetHisCombinationList(SelectHisCombinationTxt);
-                         HisCombinationList = new ObservableCollection<ClinicInfo>(JsonConvert.DeserializeObject<List<ClinicInfo>>(a));
-                     }
-                     catch (Exception ex)
-                     {
-
-                     }
+                     // Runs the same query as the Enter path without the key check, for
+                     // callers such as a button.
+                     await SearchHisCombinationAsync();
                  
                  });
                 return _selectHisCombinationCmd;
@@ -201,6 +210,20 @@
             // dialog.
             IsSelect = false;
             Window = window;
+            if (window != null)
+            {
+                window.Closed += OnWindowClosed;
+            }
+        }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Abandons a search that is still running, so that its answer does not show up in the
+            // next dialog.
+            if (sender == Window)
+            {
+                _latestSearchNo++;
+            }
         }
 
         /// <summary>
